When a character slips and the player picks who helps on the assistance screen, nothing keeps that choice. The training answer and trainer id are dropped, and other code cannot learn who was sent. Choosing the player also never re-checks the fallen character's indicator, while choosing an associate does.

Other code should be able to read the latest choice from the fallen character (helper, training answer, trainer id) and be told when one is made. Opening the screen again starts with no choice. Both answers should re-check the indicator. Who gets sent must not change.

The slip assistance screen is opened with two callbacks, one for "the player helps" and one for "an associate helps". Each callback sends the helper and then forgets the answer. The player callback only calls AssistFallen on the player's task handler. The associate callback looks up the associate, calls AssignAssist and then CheckIndicator. Nothing on the fallen character says afterwards that help was chosen, or from whom.

The loss is clearest in AssociateAssistSlip. It receives train and trainerID, and its comments explain both, yet the body uses only associateId. An answer the player gave on the screen therefore ends there. Any code that wants to react to it, such as a training step or a notification, has nothing to read and no moment to hook into.

The two callbacks also differ in a way that looks accidental. The associate path re-checks the indicator under the remark about hiding the fallen indicator, and the player path does not. AssistFallen may lead to such a check on its own, which still has to be checked, but these callbacks should not depend on that. PlayerCharacter and AssociateCharacter both override CheckIndicator, so asking for a re-evaluation is meaningful whichever of them has slipped.

I want one small object for the whole answer, not three loose properties. The helper, the training answer and the trainer id belong to the same decision, and separate properties could be read half updated. The object is read-only once built, so a listener can hold on to it safely. It sits inside WorkingCharacter because it has no use apart from a fallen working character. The fallen character exposes the latest one as SlipAssistance and raises SlipAssistanceChosen when a new one arrives.

I considered acting on the training request directly, for instance by also sending the trainer to the fallen character. I decide against it. These lines do not say what training should do in a slip, and a second helper assigned to the same character could well disturb the first. Recording the answer faithfully closes the gap without inventing a game rule, and the trainerID comment should say plainly that the value is only recorded here.

Take a slipped character and the answer associateId "a7", train true, trainerID "a2". Under the present lines associate a7 gets AssignAssist, the indicator is checked, and true and "a2" vanish. Under the new lines a7 gets the same AssignAssist call, and then SlipAssistance holds a7, true and "a2", the indicator is checked, and the event carries the fallen character and that object. If the player helps instead, today only AssistFallen runs. Afterwards the same recording follows, with the player character as helper, false for training and null for the trainer id.

The order matters. The helper is sent first, so if the lookup or the assignment throws, no choice is recorded for help that never started. The choice is stored before CheckIndicator, which lets an override consult it later if that proves useful. The event comes last, so listeners see the stored choice and an indicator that has already been re-evaluated. With no listeners the event does nothing.

The choice also needs a clear lifetime, or a second slip would show the helper from the first. I cannot tie it to the character standing up from here, so I tie it to the screen: opening it resets SlipAssistance to null before the callbacks are handed over. The cost is that reopening the screen and leaving without an answer also clears the earlier choice, even if that helper is still on the way. The property's comment therefore promises only the choice made since the last opening, not that someone is currently helping. One more case is worth knowing: the player may help when the player is the one who slipped, as the existing remark about any character slipping allows, and then the helper and the fallen character are the same object.

A test should answer the screen both ways and pin the helper, the training flag and the trainer id, along with exactly one event per answer and one indicator check per answer. It should also confirm that SlipAssistance is null right after the screen is opened a second time, and that AssignAssist or AssistFallen is still called once with the fallen character. The callbacks keep their signatures, so the screen is opened with the same arguments as before, and subclasses need no change because everything new lives in the base class.

@@ -5,10 +5,42 @@
     protected GameController gameController;
     protected GameSceneManager gameSceneManager;
 
+    #region Slip Assistance
+    /// <summary>
+    /// The answer the player gave on the slip assistance screen.
+    /// </summary>
+    public class SlipAssistanceChoice
+    {
+        /// <summary>The character sent to help; the player character when the player helps.</summary>
+        public WorkingCharacter Assistant { get; }
+        /// <summary>Whether training was asked for along with the help.</summary>
+        public bool Train { get; }
+        /// <summary>The trainer id as the screen passed it; null when the player helps.</summary>
+        public string TrainerID { get; }
+
+        public SlipAssistanceChoice(WorkingCharacter assistant, bool train, string trainerID)
+        {
+            Assistant = assistant;
+            Train = train;
+            TrainerID = trainerID;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the fallen character and the choice, after the assistant has been sent.
+    /// </summary>
+    public event System.Action<WorkingCharacter, SlipAssistanceChoice> SlipAssistanceChosen;
+    #endregion
+
     #region Props
     public abstract BaseTaskHandler TaskHandler { get; }
     public abstract DailyTaskType CurrentTask { get; }
     public abstract DailyAssignment CurrentAssigment { get; }
+    /// <summary>
+    /// The choice made since the slip assistance screen was last opened for this character, or null
+    /// if there is none. It does not tell whether the assistant is still on the way.
+    /// </summary>
+    public SlipAssistanceChoice SlipAssistance { get; private set; }
     /// <summary>
     /// A Register assignment always blocks helping; otherwise the character must have no current
     /// task (INVALID).
@@ -34,10 +66,11 @@
     
     #region Private Methods
     /// <summary>
-    /// Opens the need slip assistance screen.
+    /// Opens the need slip assistance screen. Any earlier choice is cleared.
     /// </summary>
     protected void OpenNeedSlipAssistanceScreen()
     {
+        SlipAssistance = null;
         gameSceneManager.SelectAssociateUI.OpenProvideAssistance( PlayerAssistSlip, AssociateAssistSlip,
             gameController.TaskIconResource.FallenIcon );
     }
@@ -49,6 +82,7 @@
     {
         // The player handles the assist regardless of which character slipped.
         gameSceneManager.PlayerCharacter.TaskHandler.AssistFallen( this );
+        RecordSlipAssistance( gameSceneManager.PlayerCharacter, false, null );
     }
 
     /// <summary>
@@ -56,14 +90,26 @@
     /// </summary>
     /// <param name="associateId">The associate chosen to assist help</param>
     /// <param name="train">Whether the player should train the associate that calls for help.</param>
-    /// <param name="trainerID">The id of the trainer character, if any.</param>
+    /// <param name="trainerID">The id of the trainer character, if any. Like train, it is only recorded here.</param>
     protected void AssociateAssistSlip(string associateId, bool train, string trainerID)
     {
         AssociateCharacter associate = gameSceneManager.GetAssociate( associateId );
         associate.AssignAssist( this );
         
+        RecordSlipAssistance( associate, train, trainerID );
+    }
+
+    /// <summary>
+    /// Keeps the choice made on the slip assistance screen, checks the indicator and tells listeners.
+    /// </summary>
+    private void RecordSlipAssistance(WorkingCharacter assistant, bool train, string trainerID)
+    {
+        SlipAssistance = new SlipAssistanceChoice( assistant, train, trainerID );
+
         //Hide Fallen Indicator
         CheckIndicator();
+
+        SlipAssistanceChosen?.Invoke( this, SlipAssistance );
     }
     #endregion
 
